This usage page declares four track length usages and four track data usages, but it never says which length belongs with which data field. Anyone decoding a magnetic stripe report who finds a length field has to hard-code which data usage it describes, and the reverse, outside the page that defines those usages. I want the page itself to answer "what is the data usage for this length usage?" and "what is the length usage for this data usage?" by Usage value. The generic Track Data usage belongs to no single track and should have no answer. The existing usage table must behave exactly as it does now.

Today the class builds one per-instance dictionary, usageById, in its constructor. It holds all ten declared usages keyed by their Usage value and is exposed read-only through UsageById. That table answers "what is usage n?" and nothing else. The declarations form two parallel runs: length usages at 17 to 20 and data usages at 33 to 36. TrackData sits at 32 in front of the data run. The JIS pair anchors the pattern: TrackJisLength is 20, TrackJisData is 36, and each earlier length is 16 below its data usage in the same order. So Track18Length (17) goes with Track34Data (33), Track19Length (18) with Track35Data (34), and Track20Length (19) with Track36Data (35). None of this is expressed in code. A decoder that meets a length field has to rebuild it from numbers or names.

The nearest approach the code suggests is arithmetic: add or subtract 16 and look the result up in UsageById. I reject that. It would pair TrackData (32) with 16, which is not declared, and it would silently work for any id in the right range whether or not it is a length usage. It also ties callers to a numbering fact rather than to the declared objects. Explicit pairs in the constructor name the exact HidUsage statics, so the relation follows the declarations and not an offset. I keep the same shape as usageById: a private Dictionary filled once in the constructor, behind an IReadOnlyDictionary property. Callers then get the indexer that throws for a missing key and the TryGetValue that returns false, which they already know from UsageById.

I add two maps, dataByLengthId and lengthByDataId, exposed as DataByLengthId and LengthByDataId. One map with a lookup helper in each direction would hide the missing-key behaviour behind a custom return convention. Two dictionaries keep it uniform. A small private AddTrackPair method writes one track into both maps at once, so the two directions cannot drift apart. The constructor calls it four times after the existing ten usageById.Add lines, which stay untouched and in their order.

The edge cases are the usages with no partner. MsrDeviceReadOnly is a collection and TrackData is the generic data usage, so neither appears as a key in either new map. Both stay in UsageById as before. I note this on the TrackData comment, which already documents the id gaps, and on the new field comments. Because AddTrackPair uses Dictionary.Add, pairing the same length or data usage twice throws ArgumentException during construction, just as a repeated Usage does for usageById. I extend the constructor's comment to say so, so it stays accurate.

For concrete values: under the present lines, a caller holding Usage 17 can only get Track18Length from UsageById and has no way to reach its data usage. Under the new lines, DataByLengthId[17] gives Track34Data, and LengthByDataId[36] gives TrackJisLength. LengthByDataId.TryGetValue(32, out x) returns false, and DataByLengthId[1] throws KeyNotFoundException. UsageById[32] still returns TrackData, and UsageById still holds exactly ten entries.

Nothing else in the program has to change. HidUsageLibrary constructs this page and reads UsageById, and that property returns the same dictionary with the same contents. The new properties are additions only. No public name is renamed and no existing result differs. Sibling pages probably do not need the same treatment, since the length-to-data relation belongs to this page's content.

A test should build one instance and check all four pairs in both directions. It should also confirm that each map has exactly four entries, that 1 and 32 are absent from both maps, and that UsageById still maps all ten ids to the same static objects. A round-trip check is cheap and catches a mismatched pair: for every key k in DataByLengthId, LengthByDataId[DataByLengthId[k].Usage].Usage equals k.

@@ -22,7 +22,8 @@
 		public static readonly HidUsage TrackJisLength = new HidUsage(20, UsagePageCode.MagneticStripeReadingMsrDevices, UsageType.Selector | UsageType.StaticFlag | UsageType.DynamicFlag, "Track JIS Length");
 		/// <summary>
 		/// Ids 17 to 20 and 32 to 36 are declared, so keys 21 to 31 and 2 to 16 have no entry in
-		/// UsageById.
+		/// UsageById. Each length usage is paired with the data usage of the same track in
+		/// DataByLengthId and LengthByDataId; TrackData belongs to no single track and has no pair.
 		/// </summary>
 		public static readonly HidUsage TrackData = new HidUsage(32, UsagePageCode.MagneticStripeReadingMsrDevices, UsageType.Selector | UsageType.StaticFlag | UsageType.DynamicFlag, "Track Data");
 		public static readonly HidUsage Track34Data = new HidUsage(33, UsagePageCode.MagneticStripeReadingMsrDevices, UsageType.Selector | UsageType.StaticFlag | UsageType.DynamicFlag, "Track 34 Data");
@@ -35,6 +36,16 @@
 		/// </summary>
 		private Dictionary<uint, HidUsage> usageById;
 		/// <summary>
+		/// Filled once by the constructor and keyed by each track length usage's Usage value. The
+		/// value is the data usage of the same track.
+		/// </summary>
+		private Dictionary<uint, HidUsage> dataByLengthId;
+		/// <summary>
+		/// Filled once by the constructor and keyed by each track data usage's Usage value. The
+		/// value is the length usage of the same track. TrackData has no entry.
+		/// </summary>
+		private Dictionary<uint, HidUsage> lengthByDataId;
+		/// <summary>
 		/// Exposes the same dictionary instance behind a read-only interface. A missing id throws
 		/// from the indexer, and TryGetValue returns false for it.
 		/// </summary>
@@ -42,10 +53,26 @@
 		{
 			get { return this.usageById; }
 		}
+		/// <summary>
+		/// Finds the data usage for a track length usage. Ids that are not length usages throw from
+		/// the indexer, and TryGetValue returns false for them.
+		/// </summary>
+		public IReadOnlyDictionary<uint, HidUsage> DataByLengthId
+		{
+			get { return this.dataByLengthId; }
+		}
+		/// <summary>
+		/// Finds the length usage for a track data usage. TrackData and ids that are not data usages
+		/// throw from the indexer, and TryGetValue returns false for them.
+		/// </summary>
+		public IReadOnlyDictionary<uint, HidUsage> LengthByDataId
+		{
+			get { return this.lengthByDataId; }
+		}
 
 		/// <summary>
-		/// A repeated Usage value would make Dictionary.Add throw ArgumentException here and stop
-		/// construction.
+		/// A repeated Usage value, or a length or data usage paired twice, would make Dictionary.Add
+		/// throw ArgumentException here and stop construction.
 		/// </summary>
 		public UsagePageMagneticStripeReadingMsrDevices()
 		{
@@ -60,6 +87,22 @@
 			this.usageById.Add(Track35Data.Usage, Track35Data);
 			this.usageById.Add(Track36Data.Usage, Track36Data);
 			this.usageById.Add(TrackJisData.Usage, TrackJisData);
+
+			this.dataByLengthId = new Dictionary<uint, HidUsage>();
+			this.lengthByDataId = new Dictionary<uint, HidUsage>();
+			this.AddTrackPair(Track18Length, Track34Data);
+			this.AddTrackPair(Track19Length, Track35Data);
+			this.AddTrackPair(Track20Length, Track36Data);
+			this.AddTrackPair(TrackJisLength, TrackJisData);
+		}
+
+		/// <summary>
+		/// Records one track's length and data usages in both directions.
+		/// </summary>
+		private void AddTrackPair(HidUsage length, HidUsage data)
+		{
+			this.dataByLengthId.Add(length.Usage, data);
+			this.lengthByDataId.Add(data.Usage, length);
 		}
 	}
 }
